Text typed into the admin screens for card distributor levels is taken exactly as it arrives. A keyword or site code pasted with a stray space makes the level page miss rows that are there, and a keyword of only spaces still narrows the page. Levels can also be created or updated with padded names, synopses, icons, card colours, card images and, on creation, site codes.

White space around these values should not count, and a page filter that is only white space, site code included, should act as no filter. Missing values stay missing, and text inside a value stays untouched.

The request classes here are plain carriers. SiteCode and Keyword on the page request, the five texts on the update request, and SiteCode on the create request are all auto-properties, so whatever the admin client sends is what the rest of the program reads. A space at either end of a value is therefore part of the value, although nobody who types or pastes one means it.

On the page request this shows up as wrong search results. The app service applies the site filter as an equality on SiteCode and the keyword as a Contains on Name or Synopsis, and it skips each one only when the string is null or empty. A padded site code is then compared with its padding, and a keyword made of spaces is not empty, so it becomes a real condition.

Take a level named "Silver A" with no synopsis. With Keyword set to " Silver " the property returns the same eight characters today, and the name does not contain them, because it has no space before the S. The level is missed. Once the setter trims, the property returns "Silver", six characters, and Contains finds the level. With Keyword set to three spaces, today's condition asks for names or synopses that hold three spaces in a row, which is practically none. Trimmed, the value is the empty string and the service leaves the condition out.

On the write side the same gap puts padding into saved data. The update path hands input.Name, input.Synopsis, input.ICO, input.CardBackGroundColor and input.CardBackGroundImage straight to the manager's setters. A name of "Gold " goes through as five characters today and will go through as "Gold". The manager also receives the site code together with the name, and creating a name that is already taken raises an already-exists error, so there is probably a uniqueness check per site. Depending on how the database compares strings, padding may slip past it. Trimming first gives that check the text the admin actually meant.

I want to do this in the property setters of the request classes. The alternative is to trim in the app service, but there each value would need it wherever it is read: the keyword alone is used three times in one query line, once in the emptiness test and twice in the condition. If one of those reads were forgotten, the test and the condition would disagree. A setter runs once, whether the value comes from model binding, from JSON or from an object initializer in a test, and every later read sees the same clean text.

Validation attributes are another possibility, refusing padded input instead of cleaning it. That would turn a harmless stray space into an error the admin has to hunt for, and it would do nothing to make the search more forgiving. It would also raise the question of which values are acceptable, which the present lines do not answer. Trimming keeps every request that works today working, so I prefer it and leave rules about length or content out of this.

The expression is value?.Trim() in each setter. The null-conditional matters, because callers leave most of these properties unset or may send an explicit null. An update that only carries a Name is an ordinary call, and its Synopsis never goes through the setter at all, so the backing field stays null just as the auto-property does. An explicit null also stays null. Only the two ends are touched, so "Gold  Plus" keeps its double space inside.

The create request inherits from the update request, so it gets the five trimmed texts without any work of its own. What it declares itself is SiteCode and IsDefault, and only SiteCode is text, so that is the one property to treat there. It has to follow the page request: if the filter were trimmed and the stored code were not, a level created for " shop1" could not be found by any site filter that uses an exact comparison.

One consequence deserves care. A page request whose SiteCode is only spaces compares against those spaces today and probably finds nothing. After trimming it is empty, and the service treats an empty site code as no site filter, so the page lists levels of all sites. That is already what an empty code does, and treating blank and empty alike is the consistent reading, but a caller can notice it, so the wanted behaviour has to say so and the summary on the page request should too.

Saved rows are not touched. A level whose name already carries a trailing space keeps it until somebody saves it again, and it is still found, since Contains does not care about what follows the keyword. A level already stored with a padded site code is different: an exact comparison with the trimmed code would miss it. I expect such codes to be rare, but it is worth checking the data before this goes out.

A text made only of spaces also changes its meaning on write: a Name of "  " reaches the manager as an empty string. Whether the manager refuses an empty name still has to be checked, but the empty string can be sent today too, so this adds no new kind of input. For the synopsis or the icon, an empty value is a better record of a blank field than a run of spaces.

A test should pin down both sides. For the page, a keyword of " Silver " finds the level that "Silver" finds, and a keyword of spaces returns the same rows as no keyword. For writing, creating and updating with padded texts stores them trimmed, and creating with a padded site code makes the level appear under the clean one. Plain assertions on the request classes can cover the rest cheaply: null stays null, inner spaces survive, and the create request trims the inherited Name as well as its own SiteCode.

@@ -4,12 +4,25 @@
 
 /// <summary>
 /// A page of card distributor levels, by site and by a keyword in the name or synopsis.
+/// Both filters are trimmed; one that is only white space becomes empty and filters nothing.
 /// </summary>
 public class EquityCardDistributionLevelsPageRequestDto : PagedRequestDto
 {
-    public string SiteCode { get; set; }
+    private string _siteCode;
 
-    public string Keyword { get; set; }
+    public string SiteCode
+    {
+        get => _siteCode;
+        set => _siteCode = value?.Trim();
+    }
+
+    private string _keyword;
+
+    public string Keyword
+    {
+        get => _keyword;
+        set => _keyword = value?.Trim();
+    }
 }
 
 public class EquityCardDistributionLevelsPageResponseDto
@@ -59,18 +72,49 @@
 
 /// <summary>
 /// A card distributor level's new content; Config is stored as JSON.
+/// The texts are trimmed as they are set; null stays null.
 /// </summary>
 public class EquityCardsDistributionLevelUpdateRequestDto
 {
-    public string Name { get; set; }
+    private string _name;
 
-    public string Synopsis { get; set; }
+    public string Name
+    {
+        get => _name;
+        set => _name = value?.Trim();
+    }
 
-    public string ICO { get; set; }
+    private string _synopsis;
 
-    public string CardBackGroundColor { get; set; }
+    public string Synopsis
+    {
+        get => _synopsis;
+        set => _synopsis = value?.Trim();
+    }
 
-    public string CardBackGroundImage { get; set; }
+    private string _ico;
+
+    public string ICO
+    {
+        get => _ico;
+        set => _ico = value?.Trim();
+    }
+
+    private string _cardBackGroundColor;
+
+    public string CardBackGroundColor
+    {
+        get => _cardBackGroundColor;
+        set => _cardBackGroundColor = value?.Trim();
+    }
+
+    private string _cardBackGroundImage;
+
+    public string CardBackGroundImage
+    {
+        get => _cardBackGroundImage;
+        set => _cardBackGroundImage = value?.Trim();
+    }
 
     public int Sort { get; set; }
 
@@ -84,10 +128,17 @@
 
 /// <summary>
 /// A new card distributor level of a site; Config is stored as JSON.
+/// SiteCode is trimmed like the texts, so that the page's site filter finds the level.
 /// </summary>
 public class EquityCardsDistributionLevelCreateRequestDto : EquityCardsDistributionLevelUpdateRequestDto
 {
-    public string SiteCode { get; set; }
+    private string _siteCode;
+
+    public string SiteCode
+    {
+        get => _siteCode;
+        set => _siteCode = value?.Trim();
+    }
 
     public bool IsDefault { get; set; }
 }
